A unit ordered to a place it cannot get to never stops trying. If a picked point or an enemy is walled off, or the agent halts short because of its stopping distance, the hero or monster runs on the spot for good and takes no interest in other enemies. Units should notice that they are getting nowhere, stop within a couple of seconds, and be free to fight something else. An enemy given up on should be left alone for a few seconds, unless it moves, comes within reach, or the player orders a move or picks it again. Long detours and held joystick moves must keep working.

The state machine in Process has one way out of a move: the ground distance to MyMovePos has to fall to ArriveDistance, which is 0.3. It has one way out of a chase that cannot close: the target has to stop being live. Neither branch asks whether the unit is actually getting anywhere, so an order that cannot be completed is an order that never ends.

For a picked destination this is worse than an odd animation. The comment on bForceMove says that OnSeek leaves the unit moving until Process sees it arrive. If it never arrives, the flag is never cleared there, and the unit is deaf to every enemy around it until somebody gives it another order.

One cause sits in Init. It raises AttackDistance to the agent's stoppingDistance, because otherwise the agent would halt beyond reach, but it does not do the same for ArriveDistance. Take a stoppingDistance of 2.5 and a picked point 10 away. The agent halts about 2.5 from the point, 2.5 is greater than 0.3, and the state stays US_MOVE with the run clip going. Raising ArriveDistance in the same place makes it 2.5, so the unit goes to US_WAIT where the agent stops.

That cures only the configuration case. A point behind a wall, or a place packed with other units, still leaves a gap no fixed threshold can cover, so Process also needs a notion of being stuck. I measure that from the unit's own displacement: I keep a position, and whenever the unit is more than 0.2 from it, that position and the timer start again. If 1.5 seconds build up without that much displacement, the unit is stuck.

The tempting alternative is to watch whether the distance to the destination shrinks. That is wrong for a nav agent, since walking around a long wall can take it further from the point for many seconds while it does exactly the right thing. Asking the agent about its path is the other candidate, but the chase calls SetDestination every frame, so the path may well be pending most of the time, and a complete path says nothing about a crowd blocking it. Displacement covers all of these with one rule.

The rule has a cost: an agent slower than roughly 0.13 units per second would be judged stuck while walking. That is far below any sensible walking speed, so I accept it and keep the numbers beside the other distances, where they are easy to tune.

The chase needs more care than the move. Say AttackDistance is 2 and the enemy stands 5 away across a gap. Today the magnitude of 5 is above 2 on every frame, so the destination is sent again and the run clip asked for again, without end. With the new rule the unit halts after 1.5 seconds. But if it merely went back to waiting, the next seek would choose the same nearest enemy and the whole thing would start over.

So a unit that gives up has to remember whom it gave up on, and the seek loop has to pass over that enemy. One remembered enemy is not enough: with two unreachable ones nearest, the unit would swap between them and never try a reachable third. I keep a small list, each entry holding the enemy, where it stood, and the time at which it is worth trying again, 5 seconds later. With many unreachable enemies the first can come due before the furthest is tried, but a handful is covered.

Waiting out the full time would look stupid if the situation changes. An entry therefore stops counting once the enemy has moved more than 1 unit from where it was given up, or once it is within AttackDistance on the ground plane. This matters for monsters crowding round a hero: the outer ring may give up, but as soon as the hero walks off they take up the chase again.

Orders from outside take precedence. The hero passes picked points to OnMove with true, joystick steps with false, and picked enemies to OnBattle. An explicit OnBattle on a given-up enemy should be obeyed, so it drops the entry and starts a fresh attempt. It restarts the watch only when the target or state really changes; otherwise a caller repeating the same battle order each frame would keep the timer at zero. OnMove clears the whole list, because from a new position those enemies may be reachable.

The joystick shapes OnMove in another way. Holding the stick towards a wall probably sends a new destination every frame, and if the timer ran through that, the unit would flick to idle and back to run every 1.5 seconds. Restarting the watch on each OnMove that takes effect avoids this: a held stick keeps running as it does now, and once it is let go the unit settles to idle. The raised ArriveDistance does have an effect here too: a joystick step no longer than stoppingDistance counts as arrived at once. The agent would not have walked that step anyway.

Standing still is sometimes correct, and the timer must not count it. An attack clip that is still playing while the target steps out of range holds the unit in place, so that case restarts the watch, as does fighting inside AttackDistance. In the states other than move and battle, Process restarts it as well and returns, so a unit coming back from a skill gets the full 1.5 seconds. The timer adds Time.deltaTime, so a paused game does not advance it.

Giving up and losing a dead target end the same way: destination set to the unit's own position, target cleared, US_WAIT, idle. I put that in one helper used by both. Normal arrival stays separate because it does not stop the agent today, and the last few centimetres of walking should remain. Comments that promise a move lasts until it is reached, or that quote 0.3 as the arrival limit, have to change with the behaviour.

Tests should pin down a move with stoppingDistance 2.5 ending in US_WAIT, and a forced move to a walled-off point ending after about 1.5 seconds and leaving the unit able to seek. With an unreachable near enemy and a reachable far one, the unit should end up fighting the far one. Others worth having are a long detour that is never abandoned, an attack clip longer than 1.5 seconds that does not cause a give-up, a given-up enemy that is chased again after moving 2 units, and one accepted immediately through OnBattle.

@@ -1,9 +1,12 @@
 // Base of the old prototype's hero, monsters and statue: HP, nav agent, legacy animation and the wait/move/battle state machine.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A subclass calls Init once and then Process from its Update. OnSeek, OnMove and OnBattle switch
 /// State, and OnDamage lowers HP until State becomes US_DEAD, after which these calls are ignored.
+/// Process also ends a move or a chase that is getting nowhere, and OnSeek then passes over the
+/// enemy given up on for a while.
 /// </summary>
 public class yCharacterCtrl : MonoBehaviour
 {
@@ -45,11 +48,29 @@
     /// without ever attacking.
     /// </summary>
     float AttackDistance = 2.0f;
+    /// <summary>
+    /// Init raises this in the same way. Otherwise the agent would halt short of a picked point,
+    /// and the move would never count as arrived.
+    /// </summary>
     float ArriveDistance = 0.3f;
     float KnockbackDistance = 1.0f;
 
     /// <summary>
-    /// A picked destination: OnSeek leaves the unit moving until Process sees it arrive.
+    /// A unit that does not get ProgressDistance away from where it was within GiveUpTime seconds
+    /// is stuck.
+    /// </summary>
+    float ProgressDistance = 0.2f;
+    float GiveUpTime = 1.5f;
+    /// <summary>
+    /// An enemy given up on is sought again after RetryTime seconds, or sooner when it has moved
+    /// more than RetryDistance.
+    /// </summary>
+    float RetryTime = 5.0f;
+    float RetryDistance = 1.0f;
+
+    /// <summary>
+    /// A picked destination: OnSeek leaves the unit moving until Process sees it arrive or get
+    /// stuck.
     /// </summary>
     bool bForceMove;
     Vector3 MyMovePos;
@@ -57,6 +78,24 @@
     /// This only grows, and its remainder by the clip count picks the next attack clip.
     /// </summary>
     int AttackCount;
+
+    /// <summary>
+    /// Where the unit last made progress, and the seconds it has spent near there since.
+    /// </summary>
+    Vector3 ProgressPos;
+    float StuckTime;
+
+    /// <summary>
+    /// An enemy the unit could not get to, and where that enemy stood at the time.
+    /// </summary>
+    class LostTarget
+    {
+        public GameObject Target;
+        public Vector3 Pos;
+        public float RetryAt;
+    }
+
+    List<LostTarget> LostTargets = new List<LostTarget>();
 
     void Awake()
     {
@@ -73,8 +112,11 @@
         MyNav = GetComponent<NavMeshAgent>();
         MyRange = GetComponentInChildren<yRangeSystem>();
 
-        if (MyNav != null && MyNav.stoppingDistance > AttackDistance)
-            AttackDistance = MyNav.stoppingDistance;
+        if (MyNav != null)
+        {
+            AttackDistance = Mathf.Max(AttackDistance, MyNav.stoppingDistance);
+            ArriveDistance = Mathf.Max(ArriveDistance, MyNav.stoppingDistance);
+        }
 
         State = UNIT_STATE.US_WAIT;
         PlayAni("idle");
@@ -101,7 +143,8 @@
         // The strict < keeps the first of two equally near targets.
         for (int i = 0; i < tar.Length; i++)
         {
-            if (!IsLiveTarget(tar[i]))
+            // An enemy just given up on is passed over, so that a farther one gets its turn.
+            if (!IsLiveTarget(tar[i]) || IsLostTarget(tar[i]))
                 continue;
 
             float dist = Vector3.Distance(transform.position, tar[i].transform.position);
@@ -116,7 +159,8 @@
             OnBattle(near);
     }
 
-    // bForce: a picked destination, kept until reached; otherwise (joystick) a seek may take over.
+    // bForce: a picked destination, kept until the unit reaches it or gets stuck; otherwise
+    // (joystick) a seek may take over.
     protected void OnMove(Vector3 pos, bool bForce)
     {
         if (State == UNIT_STATE.US_DEAD || MyNav == null)
@@ -129,6 +173,11 @@
         // is not cut off.
         if (State == UNIT_STATE.US_SKILL)
             return;
+
+        // Every order gets the full time, so a joystick held against a wall keeps running. From a
+        // new place the enemies given up on may be within reach again.
+        RestartProgress();
+        LostTargets.Clear();
 
         bForceMove = bForce;
         MyTargetEnemy = null;
@@ -147,6 +196,13 @@
             return;
 
         bForceMove = false;
+        // Repeating the order for the same target does not restart the time it has to get there.
+        if (State != UNIT_STATE.US_BATTLE || MyTargetEnemy != target)
+        {
+            RestartProgress();
+            RemoveLostTarget(target);
+        }
+
         MyTargetEnemy = target;
         State = UNIT_STATE.US_BATTLE;
     }
@@ -157,37 +213,53 @@
         if (MyNav == null)
             return;
 
+        // Only a moving or chasing unit can be stuck, so any other state restarts the watch.
+        if (State != UNIT_STATE.US_MOVE && State != UNIT_STATE.US_BATTLE)
+        {
+            RestartProgress();
+            return;
+        }
+
         if (State == UNIT_STATE.US_MOVE)
         {
-            Vector3 dir = MyMovePos - transform.position;
-            dir.y = 0;
-            // Arrival is measured on the ground plane, within 0.3 of the point.
-            if (dir.magnitude <= ArriveDistance)
+            // Arrival is measured on the ground plane, within ArriveDistance of the point.
+            if (GroundDir(MyMovePos).magnitude <= ArriveDistance)
             {
                 bForceMove = false;
                 State = UNIT_STATE.US_WAIT;
                 PlayAni("idle");
             }
-        }
-        else if (State == UNIT_STATE.US_BATTLE)
+            else if (IsStuck())
+            {
+                // The point is out of reach, and the unit waits as near to it as it got.
+                Halt();
+            }
+        }
+        else
         {
             if (!IsLiveTarget(MyTargetEnemy))
             {
-                MyTargetEnemy = null;
-                MyNav.SetDestination(transform.position);
-                State = UNIT_STATE.US_WAIT;
-                PlayAni("idle");
+                Halt();
                 return;
             }
 
-            Vector3 dir = MyTargetEnemy.transform.position - transform.position;
-            dir.y = 0;
+            Vector3 dir = GroundDir(MyTargetEnemy.transform.position);
 
             if (dir.magnitude > AttackDistance)
             {
-                // The unit chases only when no attack clip is playing, so a swing already begun
-                // finishes before it moves.
-                if (!IsAttacking())
+                if (IsAttacking())
+                {
+                    // A swing already begun finishes before the unit moves, and standing still
+                    // for it does not count as being stuck.
+                    RestartProgress();
+                }
+                else if (IsStuck())
+                {
+                    // Without the note, the next seek would pick the same enemy again.
+                    AddLostTarget(MyTargetEnemy);
+                    Halt();
+                }
+                else
                 {
                     MyMovePos = MyTargetEnemy.transform.position;
                     MyNav.SetDestination(MyMovePos);
@@ -196,6 +268,8 @@
             }
             else
             {
+                RestartProgress();
+
                 // Setting the destination to its own position halts the agent inside attack range.
                 MyNav.SetDestination(transform.position);
 
@@ -309,6 +383,87 @@
         return MyAni.IsPlaying(AttackAnilist[CurAttackAni]);
     }
 
+    // The way from the unit to a point, on the ground plane.
+    Vector3 GroundDir(Vector3 pos)
+    {
+        Vector3 dir = pos - transform.position;
+        dir.y = 0;
+        return dir;
+    }
+
+    // Stops the agent where it stands and leaves the unit free to seek.
+    void Halt()
+    {
+        bForceMove = false;
+        MyTargetEnemy = null;
+        MyNav.SetDestination(transform.position);
+        State = UNIT_STATE.US_WAIT;
+        PlayAni("idle");
+    }
+
+    void RestartProgress()
+    {
+        ProgressPos = transform.position;
+        StuckTime = 0;
+    }
+
+    // Called once per frame while the unit should be walking.
+    bool IsStuck()
+    {
+        // The unit's own movement is measured, not the distance left, because a detour around a
+        // wall may lead away from the destination for a while.
+        if (Vector3.Distance(transform.position, ProgressPos) > ProgressDistance)
+        {
+            RestartProgress();
+            return false;
+        }
+
+        StuckTime += Time.deltaTime;
+        return StuckTime >= GiveUpTime;
+    }
+
+    void AddLostTarget(GameObject target)
+    {
+        RemoveLostTarget(target);
+
+        LostTarget lost = new LostTarget();
+        lost.Target = target;
+        lost.Pos = target.transform.position;
+        lost.RetryAt = Time.time + RetryTime;
+        LostTargets.Add(lost);
+    }
+
+    // Enemies destroyed in the meantime are dropped along with the given one.
+    void RemoveLostTarget(GameObject target)
+    {
+        for (int i = LostTargets.Count - 1; i >= 0; i--)
+        {
+            if (LostTargets[i].Target == null || LostTargets[i].Target == target)
+                LostTargets.RemoveAt(i);
+        }
+    }
+
+    bool IsLostTarget(GameObject target)
+    {
+        for (int i = 0; i < LostTargets.Count; i++)
+        {
+            LostTarget lost = LostTargets[i];
+            if (lost.Target != target)
+                continue;
+
+            // An enemy that has moved, or that can be hit from here, is worth fighting at once.
+            Vector3 pos = target.transform.position;
+            if (Vector3.Distance(pos, lost.Pos) > RetryDistance)
+                return false;
+            if (GroundDir(pos).magnitude <= AttackDistance)
+                return false;
+
+            return Time.time < lost.RetryAt;
+        }
+
+        return false;
+    }
+
     void PlayAni(string name)
     {
         if (MyAni != null)
